Several of the RPC formatting helpers fail with messages that do not describe the actual problem. An odd-length hex string fails with a generic startIndex/length complaint. A bad hex pair gives a bare format error with no position. A response shorter than the 4-byte context fails inside the byte converter. Broken flags JSON, or an empty flags string, surfaces as a parser exception or a later null dereference. A missing script name is quietly serialized as null. Each of these should fail up front with a message naming the input and the problem. The response parser should stop swallowing unrelated exceptions.

This class sits between DFC and the scripts: it builds call arguments and flags, parses the flags back, and decodes script responses into a dictionary. Almost none of it checks its inputs. Each method relies on whatever the framework call underneath happens to throw, and those messages talk about the framework's own parameters, not the RPC data that was wrong.

In ConvertHexStringToByteArray, an odd length such as "01A" allocates one byte. It then reaches Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException with a message about startIndex and length. A string like "01ZZ" gets to Convert.ToByte("ZZ", 16), which throws a FormatException that names neither the pair nor where it sits. I want the odd length rejected before the loop. I will keep the same ArgumentOutOfRangeException type, with "data" as the parameter and the length as the actual value, because the existing test expects an ArgumentException-derived exception. A bad pair will be caught and rethrown as a FormatException carrying the pair text and its index, with the original as the inner exception. Other failures from Convert.ToByte, such as a leading minus sign, keep their original exception. Only the format case is rewrapped.

FormatScriptCallArgs accepts a null or empty scriptName and produces {"script":null} or {"script":""}. The receiving side can only report that as an unknown script, far away from the caller that forgot the name. A call without a script name is never meaningful, so I will reject a null or empty name with an ArgumentException naming scriptName. This is a deliberate behaviour change for callers that pass nothing. Callers that pass a real name, like "read_chip_id" or "s", see exactly the same bytes as before.

ParseScriptCallFlagsString hands the text straight to JsonConvert. Malformed JSON throws JsonReaderException, and the message says nothing about it being the flags string. An empty or whitespace-only string, or the literal "null", deserializes to null, and the caller gets a null dictionary that fails only when it is indexed. I will catch JsonException and rethrow it as an ArgumentException that says the script call flags are not a valid JSON object, keeping the parser's message and the inner exception. A null result will raise an ArgumentException stating that the flags string is empty or holds no JSON object.

I am changing the exception type for malformed flags on purpose. The caller sees one family of exception for "your argument is bad" instead of a library-specific type. A null flagsString still reaches JsonConvert, which throws ArgumentNullException itself, so that case is unchanged. Well-formed flags produced by FormatScriptCallFlags or DefaultScriptCallFlags parse exactly as they do today.

In FormatScriptResponse, a response shorter than four bytes currently dies inside BitConverter.ToUInt32 with an ArgumentException about the destination array not being long enough. I will check response.Length first and throw an ArgumentException on the response parameter, saying the response must be at least 4 bytes to hold the device context and giving the actual length. The existing test only asks for ArgumentException on a 3-byte array, so it still holds.

The length check introduces a new problem: a null response would now throw NullReferenceException on response.Length. BitConverter used to throw ArgumentNullException. To keep that, I put an explicit null check ahead of the length check, so null behaves as before. I also update the comment above the context read, which currently says only that a short response throws.

The same method wraps deserialization in catch (Exception). The intent, per its comment, is that a non-JSON payload is not an error. Catching everything also hides things that are not parse failures. I will narrow it to JsonException. That covers JsonReaderException for plain text, and JsonSerializationException for a JSON array or scalar that cannot become a dictionary, so the documented "non-JSON yields only the context" behaviour stays. Anything else, which is probably a genuine bug, will now propagate. I adjust that comment to say only JSON failures are absorbed.

Some concrete values. ConvertHexStringToByteArray("01A", false) throws ArgumentOutOfRangeException today with a Substring message. Afterwards it throws the same type, with "Hex string must contain an even number of characters." plus the parameter name and actual value 3. "01ZZ" today gives a bare FormatException; afterwards the message names 'ZZ' at position 2. FormatScriptResponse(new byte[3]) today gives BitConverter's message; afterwards it reads "Script response must be at least 4 bytes to hold the device context, but has 3 bytes." A 4-byte response followed by plain text still returns a dictionary with only "context" and stores that context.

Tests should pin the odd-length type and message, and the position in the bad-pair message. They should also cover the empty-script-name rejection, ArgumentException for both "not json" and "" passed as flags, the short-response message, null still giving ArgumentNullException, and a non-JSON payload still yielding just the context. The existing round-trip assertions for hex conversion, flags and JSON responses should pass untouched.

@@ -35,11 +35,29 @@
         public byte[] ConvertHexStringToByteArray(string data, bool reverse)
         {
             int StringLength = data.Length;
+
+            // An odd length would leave a lone final character; report it up front instead of
+            // letting Substring fail with a message about startIndex and length.
+            if (StringLength % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("data", StringLength,
+                    "Hex string must contain an even number of characters.");
+            }
+
             byte[] bytes = new byte[StringLength/2];
             
             for (int i = 0; i < StringLength; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
+                string pair = data.Substring(i, 2);
+                try
+                {
+                    bytes[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "Hex string contains invalid pair '" + pair + "' at position " + i + ".", ex);
+                }
             }
 
             // If reverse is set, the byte order is reversed after parsing, so "0102" becomes bytes
@@ -54,6 +72,11 @@
 
         public byte[] FormatScriptCallArgs(string scriptName, Object[] args = null)
         {
+            if (String.IsNullOrEmpty(scriptName))
+            {
+                throw new ArgumentException("A script name is required to format a script call.", "scriptName");
+            }
+
             // scriptName is a string containing the external script name to run
             // args are additional parameters to be passed to the script, if any
             var jsonArguments = new Dictionary<string, Object> { 
@@ -104,7 +127,25 @@
         {
             // Called when the script is called from DFC to get the input parameters
             // and flags before calling the function itself.
-            return JsonConvert.DeserializeObject<Dictionary<string, Object>>(flagsString);
+            Dictionary<string, Object> flags;
+            try
+            {
+                flags = JsonConvert.DeserializeObject<Dictionary<string, Object>>(flagsString);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    "Script call flags are not a valid JSON object: " + ex.Message, "flagsString", ex);
+            }
+
+            // An empty string or a literal "null" deserializes to null, which would otherwise only
+            // surface later as a NullReferenceException in the caller.
+            if (flags == null)
+            {
+                throw new ArgumentException("Script call flags string is empty or holds no JSON object.", "flagsString");
+            }
+
+            return flags;
         }
 
         public Dictionary<string, Object> FormatScriptResponse(byte[] response)
@@ -114,20 +155,32 @@
             // (binary, JSON, base64, etc.) - DFC does not require this string to be of any particular format.
 
             Dictionary<string, Object> parms;
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
             // The first 4 bytes hold the context, read in machine byte order. A response shorter
-            // than 4 bytes throws.
+            // than 4 bytes cannot carry a context and is rejected with its actual length.
+            if (response.Length < 4)
+            {
+                throw new ArgumentException(
+                    "Script response must be at least 4 bytes to hold the device context, but has "
+                    + response.Length + " bytes.", "response");
+            }
             uint context = BitConverter.ToUInt32(response, 0);
             // Everything after the context is read as an ASCII string; a response of exactly 4
             // bytes gives an empty string.
             String rpc_response = Encoding.ASCII.GetString(response, 4, (response.Length - 4));
 
-            // A payload that is not JSON is not an error. It yields an empty dictionary, so the
-            // context is still returned.
+            // A payload that is not a JSON object is not an error. It yields an empty dictionary,
+            // so the context is still returned. Only JSON failures are absorbed this way; any
+            // other exception still propagates.
             try
             {
                 parms = JsonConvert.DeserializeObject<Dictionary<string, Object>>(rpc_response);
             }
-            catch (Exception )
+            catch (JsonException)
             {
                 parms = null;
             }
